After a CT-API scan, the reader page only marks a default when a found driver matches the stored driver path exactly. On a first setup with one reader found, the page tells the user to click 'Fertig stellen', yet nothing is marked and they must click the row first. The same happens when the stored driver now sits in the other system folder.

Please have the page preselect the default whenever the choice is unambiguous, and tell the user which driver is preselected when several are listed. Unclear cases should still be left to the user.

CheckStandard runs at the end of a CT-API scan that found something. It walks the rows in grdReaders, marks the first one whose Driver equals Global.gDriver and stops. If no row is equal, nothing is marked, and its own summary says the user then has to click a row before Plausi passes. So the stored path is the only thing that can produce a default, and it has to match character for character.

OnLoad does not take this into account. It picks its hint from the protocol and from grdReaders.Items.Count. With one row it shows the text that tells the user to click 'Fertig stellen', whether or not that row is marked. For PC/SC this is right, because that branch marks its row itself. For CT-API it is only right if the stored driver happens to be the one found. On a first setup, where probably no driver is stored yet, the hint sends the user straight into a refusal.

Take an empty stored driver and one found row, C:\Windows\system32\ctdemo.dll. Today the comparison fails, isStandard stays false, and OnLoad still shows the finish hint because the count is 1. With the new rule the comparison fails as before, no row shares a file name with the stored value, and the last step sees that there is exactly one row and marks it. The hint text is the same, but now it is true.

The second gap is a driver that is still installed but under a different folder. Say Global.gDriver is C:\Windows\SysWOW64\ctdemo.dll and the scan lists C:\Windows\system32\ctdemo.dll and C:\Windows\system32\ctother.dll. Today neither row is equal, so nothing is marked and the user has to work out which one they had before. Under the new rule the first row has the same file name, it is the only such row, and it becomes the default. The hint then names its path.

I want the order of the rules to be strict. An exact match wins and ends the search at once, as it does now, so every setup that is preselected correctly today gets the same row. Only when the loop has finished without an exact match does the file name count, and only when that gives no single answer does the lone row count. I keep the plain equality for the first step rather than loosening it to ignore case, because a looser first step could pick an earlier row than today. A path that differs only in case is still caught by the file name step, as long as one row carries that name.

The file name step must not guess. If the same file name turns up in two rows and neither path equals the stored one, I count two candidates and mark nothing, and the user is asked to choose as before. Simply taking the first row whenever nothing matches would be shorter, but it would make a default out of scan order, and the user could finish with a driver they never looked at. Preferring a row by isSecurePIN would be just as arbitrary, since it says nothing about which driver was in use.

For the name comparison I check whether the stored value ends with a backslash followed by the row's file name, ignoring case. The backslash matters: without it a stored path ending in myctdemo.dll would also match ctdemo.dll. Doing it this way round means only the row's path goes through Path.GetFileName. The stored value may be something other than a clean path, perhaps a reader name left from a PC/SC setup, and I do not want parsing it to throw and end the detection. A missing stored value is treated as an empty string, which matches no row by name.

The hint needs a third case. With several rows and one of them marked, asking the user to mark a reader is misleading, because that has already been done for them. OnLoad therefore looks up the marked row through a small private GetStandard and, if there is one, names its driver and says that another reader can be marked instead. A row count alone cannot tell these cases apart. The two existing texts stay for PC/SC or a single row, and for the case where nothing is marked. An empty grid has no marked row, so it still lands in the last branch.

No signature changes. CheckStandard stays private and without parameters, and OnLoad still returns true. Another reader setup page in the program has its own members with the same names, so it is not affected. The only new private member is the lookup, and the summary and the header comment need to describe the wider rule.

A test should pin down five cases: an exact match among several rows, one row with no stored driver, one row sharing only the file name among several, two rows sharing it, and several rows with nothing in common. The first three end with exactly one marked row and the last two with none. I would also check that the hint names a driver only when there are several rows and one is marked.

@@ -4,7 +4,8 @@
  * DoAutoErkennung then branches on Global.gProtokoll. The CT-API branch tries each ct*.dll in the
  * system folders, and the PC/SC branch connects directly to Global.gReader. Found readers become
  * clsLeser rows in grdReaders: clicking the first column makes a row the only default, and
- * clicking the last column toggles isSecurePIN. Plausi saves the default row through
+ * clicking the last column toggles isSecurePIN. After a CT-API scan CheckStandard preselects the
+ * default if the choice is unambiguous. Plausi saves the default row through
  * Global.WriteIni, unless the CT-API scan found nothing and switched the wizard to the manual
  * page.
  */
@@ -51,14 +52,32 @@
                 {
                     // PC/SC detection adds exactly one row that is already marked isStandard, so
                     // only the finish hint is shown. For CT-API, the finish hint is also shown
-                    // when there is a single row; otherwise the user is asked to mark a reader.
+                    // when there is a single row, which CheckStandard has marked. With several
+                    // rows the preselected driver is named, and only if there is none the user is
+                    // asked to mark a reader.
+                    clsLeser oStandard = GetStandard();
                     if (Global.gProtokoll == Global.eProtokoll.pcsc || grdReaders.Items.Count == 1)
                         lblInfo.Content = "Klicken Sie auf 'Fertig stellen' um der Kartenleser Einrichtung zu speichern.";
+                    else if (oStandard != null)
+                        lblInfo.Content = "Vorausgewählter Standardleser: '" + oStandard.Driver + "'." + Environment.NewLine +
+                            "Klicken Sie auf 'Fertig stellen' oder markieren Sie einen anderen Leser.";
                     else
                         lblInfo.Content = "Bitte markieren Sie Ihren gewünschten Standardleser und klicken Sie auf" + Environment.NewLine + "'Fertig stellen'";
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row marked isStandard, or null if no row is marked.
+        /// </summary>
+        private clsLeser GetStandard()
+        {
+            foreach (clsLeser oLeser in grdReaders.Items)
+            {
+                if (oLeser.isStandard) return oLeser;
+            }
+            return null;
         }
 
         public override bool Plausi()
@@ -196,7 +215,8 @@
                 {
                     lblInfo.Content = "Folgende Kartenlesertreiber wurde auf dem Rechner gefunden.";
                     //
-                    // prüfen, ob bestehender Treiber gefunden wurde
+                    // Standardleser vorauswählen: bestehender Treiber, sonst gleichnamiger
+                    // Treiber, sonst der einzige gefundene Leser
                     //
                     CheckStandard();
                 }
@@ -292,19 +312,37 @@
         }
 
         /// <summary>
-        /// Marks as default the first row whose Driver equals the stored Global.gDriver, and stops
-        /// there. If none matches, nothing is marked and the user must click a row before Plausi
-        /// passes.
+        /// Marks at most one row as default. The first row whose Driver equals the stored
+        /// Global.gDriver wins. Otherwise the only row with the same file name is taken, and
+        /// failing that the only row in the grid. If the choice stays ambiguous, nothing is marked
+        /// and the user must click a row before Plausi passes.
         /// </summary>
         private void CheckStandard()
         {
+            string sStored = Global.gDriver ?? "";
+            clsLeser oSameName = null;
+            int iSameName = 0;
             foreach (clsLeser oLeser in grdReaders.Items)
             {
-                if (oLeser.Driver == Global.gDriver)
+                if (oLeser.Driver == sStored)
                 {
                     oLeser.isStandard = true;
-                    break;
-                }
+                    return;
+                }
+                // Same driver file, but stored with another folder
+                if (sStored.EndsWith("\\" + Path.GetFileName(oLeser.Driver), StringComparison.OrdinalIgnoreCase))
+                {
+                    oSameName = oLeser;
+                    iSameName++;
+                }
+            }
+            if (iSameName == 1)
+            {
+                oSameName.isStandard = true;
+            }
+            else if (grdReaders.Items.Count == 1)
+            {
+                ((clsLeser)grdReaders.Items[0]).isStandard = true;
             }
         }
     }
